In the part editing panel, the scrolling area around the form is styled the same way whether the user may edit the part or not. Someone who opens a part that is past its editable states, or who lacks the needed right, gets no hint from the panel itself that the form is read-only.

Please give the panel a light grey tint whenever the form is read-only, for existing and new parts alike. It should be visible on light and dark backgrounds. Editable panels must look exactly as they do today, and the rules for who may edit must not change.

The panel's inline style comes from PanelStyleBuilder, which knows only one thing about its situation: the gap string in value. It writes the height cap, the overflow rules, the padding, the flex column and the gap, and returns. PartFormRenderer then appends position: relative and sets the result as the style attribute. Nothing in that chain depends on whether the form can be edited, so the panel looks identical in both cases.

The information does exist, but it arrives too late. canEdit is worked out only after the style attribute has been added and the pooled StringBuilder has been returned. Blazor wants an element's attributes added before its child content, and a second style attribute on the same div is not a sensible way to extend the first. So the decision has to be known before the style is built. It reads only partId, AccessLevel and store, all of which are available from the start, so it can be taken before the builder is taken from the pool.

While moving it I want to state the rule more compactly. Today it is an if, else if and else over the same three questions: is there a partId, is AccessLevel at most 1, and does the user hold the right. A conditional expression says the same. With no partId the answer is HasAnyRight for Tap5189; with a partId it is AccessLevel at most 1 together with HasAnyRight for Tap5189 or Tap5191. The one case worth checking is a new part whose user lacks Tap5189: today it fails the first test, fails the second because that one requires a partId, and lands on false. In the new form the first arm returns false directly. The results agree in every combination.

For the visual cue I prefer a background tint written by PanelStyleBuilder to a text label or a title attribute. A text would need a translation entry, and I would have to check which keys exist. Lowering the opacity of the whole panel would also fade the part's data, which a read-only user still has to read. A translucent mid-grey, rgba(128, 128, 128, 0.12), darkens a light background slightly and lightens a dark one slightly, so a single value serves both. It also needs no extra attribute, so the sequence numbers stay as they are: childIndex is still styleIndex + 1.

The flag goes in as an optional constructor parameter that defaults to false. Any other code that builds this style with just a gap, if there is some, keeps compiling and gets the same string. The class summary says that "20px" ends the string with the gap, which stops being true for a read-only panel, so that sentence has to change as well.

Take an existing part at AccessLevel 2. Under the present lines canEdit is false, yet the style still ends with "gap: 20px; position: relative; ". With the new lines it ends with "gap: 20px; background-color: rgba(128, 128, 128, 0.12); position: relative; ". For an existing part at AccessLevel 1 and a user with Tap5191, canEdit is true both before and after, and the style ends with "gap: 20px; position: relative; " in both cases, character for character.

The tint follows the edit decision and nothing else, so a new part opened by a user without Tap5189 is tinted too. That is right, since that form is read-only as well. I do not touch the form's own controls: the part form already takes an editable flag, and how its fields look when that flag is off is its own affair. If some of those fields paint an opaque background, the tint will show only in the gaps and the side padding, which is probably still enough; a quick look in the browser should settle it.

A test should pin down the style string from PanelStyleBuilder with the flag off and on, and the edit decision across its cases: no partId with and without Tap5189, and a partId at states 0, 1 and 2 with Tap5189, with Tap5191 and with neither. The state 1 and state 2 pair matters most, because the boundary sits between them.

@@ -87,7 +87,8 @@
     /// <summary>
     /// Builds the inline style of the scrolling form panel: height capped at the viewport minus
     /// 200px, vertical scrolling only, 10px side padding and a flex column. The gap between items
-    /// is taken from value, so "20px" ends the string with "gap: 20px; ".
+    /// is taken from value, so "20px" adds "gap: 20px; ". A read-only panel also gets a light grey
+    /// background, written after the gap.
     /// </summary>
     [Serializable]
     internal sealed class PanelStyleBuilder
@@ -95,18 +96,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string value;
 
-        public PanelStyleBuilder(string value)
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool isReadOnly;
+
+        public PanelStyleBuilder(string value, bool isReadOnly = false)
         {
             this.value = value;
+            this.isReadOnly = isReadOnly;
         }
 
         internal StringBuilder Invoke(StringBuilder sb)
         {
-            return sb.Append("max-height").Append(": ").Append("calc(100vh - 200px)").Append("; ").Append("overflow-y")
+            StringBuilder style = sb.Append("max-height").Append(": ").Append("calc(100vh - 200px)").Append("; ").Append("overflow-y")
                 .Append(": ").Append("auto").Append("; ").Append("overflow-x").Append(": ").Append("hidden").Append("; ")
                 .Append("padding: ").Append(0).Append("px ").Append(10).Append("px; ").Append("display").Append(": ")
                 .Append("flex").Append("; ").Append("flex-direction").Append(": ").Append("column").Append("; ")
                 .Append("gap").Append(": ").Append(value).Append("; ");
+            if (isReadOnly)
+            {
+                // Translucent mid-grey, so the tint shows on light and dark backgrounds alike.
+                style.Append("background-color").Append(": ").Append("rgba(128, 128, 128, 0.12)").Append("; ");
+            }
+
+            return style;
         }
     }
 
@@ -231,6 +243,12 @@
             int result;
             int styleIndex = index + 1;
             int childIndex;
+            // A new part, with no partId, is editable with right Tap5189. An existing part is
+            // editable only at state 0 or 1, and only with right Tap5189 or Tap5191. Example: an
+            // existing part at AccessLevel 2 is read-only.
+            bool canEdit = (object)partId == null
+                ? Stores.HasAnyRight(store, SystemRight.Tap5189)
+                : AccessLevel <= 1 && Stores.HasAnyRight(store, SystemRight.Tap5189, SystemRight.Tap5191);
             StringBuilder sb = stringBuilderPool.Get();
             try
             {
@@ -240,7 +258,7 @@
                 CombineKeyValue panelStyle;
                 // Formats 20 with the invariant culture, giving "20px" in every locale.
                 string gap = string.Concat(((IFormattable)(object)20).ToString((string)null, (IFormatProvider)CultureInfo.InvariantCulture), "px");
-                panelStyle = new CombineKeyValue(new PanelStyleBuilder(gap).Invoke);
+                panelStyle = new CombineKeyValue(new PanelStyleBuilder(gap, !canEdit).Invoke);
                 // Appends position: relative after the panel style, so children placed absolutely
                 // inside the panel are placed against it.
                 target.AddAttribute(seq, attrName, ((object)panelStyle.Invoke(sb).Append("position").Append(": ").Append("relative").Append("; ")).ToString());
@@ -254,25 +272,6 @@
             // from index + 2.
             childIndex = styleIndex + 1;
             AdaptiveForm<PartCuo, string> form = partForm;
-            bool canEdit;
-            // A new part, with no partId, is editable when the user has right Tap5189.
-            if ((object)partId == null && Stores.HasAnyRight(store, SystemRight.Tap5189))
-            {
-                canEdit = true;
-            }
-            else if ((object)partId != null && AccessLevel <= 1)
-            {
-                // An existing part is editable only at state 0 or 1, and only with right Tap5189
-                // or Tap5191. Example: at AccessLevel 2 this branch is skipped and the form is
-                // read-only.
-                canEdit = Stores.HasAnyRight(store, SystemRight.Tap5189, SystemRight.Tap5191);
-            }
-            else
-            {
-                // Also reached by a new part whose user lacks Tap5189, because the branch above
-                // requires a partId.
-                canEdit = false;
-            }
 
             // The handler gets AccessLevel as its initial state, so it reacts only to a state
             // other than the one this panel shows.
